OpenIDConfiguration reports null for values that the discovery document does settle. Issuer stays null even when the provider sends an issuer. The grant types, response modes and token endpoint authentication methods are null when the provider leaves them out, although OpenID Connect Discovery gives each of those fields a default meaning. Callers then cannot tell what the provider supports.

Issuer should carry the value sent. Those three lists should hold the defaults from the specification when the field is missing or null. Lists that are sent, including empty ones, must come through unchanged, and other absent fields stay null. The comments should match.

The class exists to tell the rest of the program what a provider's discovery document says, and there are two ways in which it answers null although the document has an answer. One is Issuer, which loses a value that was sent. The other is a small group of lists for which silence in the document has a defined meaning. I treat them as one problem, because in both cases a reader of the property sees null and wrongly concludes that the provider said nothing.

Issuer is the plain defect. It has a private setter and no JsonProperty attribute, and its comment claims that the default case-insensitive name match binds the field anyway. The name match does find the property, but Json.NET's default contract treats a property with a non-public setter as not writable unless a member attribute marks it. So the value is read past and dropped without an error. The neighbouring properties work because each carries JsonProperty, which maps the name and also opens the private setter. The attribute on Issuer therefore matters even though the name would match without it.

The lists are subtler. OpenID Connect Discovery says that an omitted grant_types_supported means authorization_code and implicit, that an omitted response_modes_supported means query and fragment, and that an omitted token_endpoint_auth_methods_supported means client_secret_basic. Today all three are bare auto-properties, so omission gives null. Any code that asks whether implicit is supported has to know the specification's rule itself, or it fails on the null. The model of the document is the natural home for that rule.

Two examples show the difference. Take a document with an issuer string and no grant_types_supported. Under the present code Issuer is null and GrantTypesSupported is null. Afterwards Issuer is a Uri built from that string, and GrantTypesSupported holds authorization_code followed by implicit. Now take a document whose grant_types_supported holds only client_credentials. It gives a one-element array today and gives the same one-element array afterwards, with no default mixed in.

That second case deserves care, since Json.NET can reuse an existing collection and append to it when a property already has a value. It does this only for collections that can grow. An array is of fixed size, so the deserializer builds a new one and assigns it through the setter. Property initializers are therefore safe here, whereas a List with the same initial contents would end up holding the defaults plus the values sent. An empty array in the document also replaces the default, which is right: the provider did state something, and it should not be overruled.

An explicit null is the remaining edge. With an initializer alone, a field sent as null would be assigned over the default and bring the old result back. Setting NullValueHandling.Ignore on those three attributes makes Json.NET skip the assignment, so null and absence come out alike. I considered getters that fall back to a default over backing fields. They would handle null as well, but they need three extra fields and either allocate on each read or hand out a shared mutable array. An initializer gives each instance its own array and keeps the auto-property style of the class.

I keep the defaults to these three lists. For scopes, claims and response types the specification names no value to assume, so null remains the honest answer, and inventing one would mislead callers. I also leave the type of Issuer as Uri. A plain string would keep the exact text sent, but the property is public and virtual, and changing its type could break code elsewhere for a gain that nobody needs for this problem.

Three comments become false or are false already, and they have to move with the behaviour. The header says that absent fields leave their property null, the Issuer remark describes a binding that does not happen, and the remark above the string arrays says that a missing list stays null. ConfigurationManager takes the key download address from JWKSEndpoint, which this does not touch. Code elsewhere that treats a null list as "not stated" would behave differently, so that still has to be checked. It is also worth checking that the serializer there is not set up with its own contract resolver, though it probably is not.

A test should deserialize small documents and look at the properties. One with an issuer pins that Issuer is no longer null. One with none of the three lists pins the exact defaults and their order, and one with all three set to null expects the same result. One with different values and one with empty arrays pin that what was sent wins completely. A last assertion should confirm that an absent scopes_supported still gives null, so that the defaults do not spread by accident.

@@ -1,7 +1,9 @@
 /*
  * Models an OpenID Connect discovery document that ConfigurationManager deserializes from JSON.
- * The JsonProperty attributes map the document's snake_case field names onto these properties, and
- * each value can be set only while deserializing. Absent fields leave their property null.
+ * The JsonProperty attributes map the document's field names onto these properties. They also let
+ * Json.NET use the private setters, so every property needs one. Each value can be set only while
+ * deserializing. An absent field leaves its property null, unless OpenID Connect Discovery defines a
+ * default for that field, in which case the property holds the default.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,9 +13,10 @@
     public class OpenIDConfiguration : GenericConfiguration
     {
         /// <summary>
-        /// This property has no JsonProperty attribute, so Json.NET's default case-insensitive name
-        /// match binds the issuer field.
+        /// The name alone would match the issuer field, but Json.NET skips a property with a private
+        /// setter unless it has a JsonProperty attribute.
         /// </summary>
+        [JsonProperty("issuer")]
         public virtual Uri Issuer { get; private set; }
 
         /// <summary>
@@ -45,8 +48,10 @@
         public virtual Uri IntrospectionEndpoint { get; private set; }
 
         /// <summary>
-        /// The string arrays keep the listed values in the order sent, and a missing list stays
-        /// null.
+        /// The string arrays keep the listed values in the order sent, and an empty list stays empty.
+        /// A missing list stays null, except for GrantTypesSupported, ResponseModesSupported and
+        /// TokenEndpointAuthMethodsSupported, which fall back to the defaults of OpenID Connect
+        /// Discovery.
         /// </summary>
         [JsonProperty("scopes_supported")]
         public virtual string[] ScopesSupported { get; private set; }
@@ -54,17 +59,40 @@
         [JsonProperty("claims_supported")]
         public virtual string[] ClaimsSupported { get; private set; }
 
-        [JsonProperty("grant_types_supported")]
-        public virtual string[] GrantTypesSupported { get; private set; }
+        /// <summary>
+        /// A provider that omits this field supports authorization_code and implicit. An explicit null
+        /// counts as omitted.
+        /// </summary>
+        [JsonProperty("grant_types_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual string[] GrantTypesSupported { get; private set; } = new string[]
+        {
+            "authorization_code",
+            "implicit"
+        };
 
         [JsonProperty("response_types_supported")]
         public virtual string[] ResponseTypesSupported { get; private set; }
 
-        [JsonProperty("response_modes_supported")]
-        public virtual string[] ResponseModesSupported { get; private set; }
+        /// <summary>
+        /// A provider that omits this field supports query and fragment. An explicit null counts as
+        /// omitted.
+        /// </summary>
+        [JsonProperty("response_modes_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual string[] ResponseModesSupported { get; private set; } = new string[]
+        {
+            "query",
+            "fragment"
+        };
 
-        [JsonProperty("token_endpoint_auth_methods_supported")]
-        public virtual string[] TokenEndpointAuthMethodsSupported { get; private set; }
+        /// <summary>
+        /// A provider that omits this field supports client_secret_basic. An explicit null counts as
+        /// omitted.
+        /// </summary>
+        [JsonProperty("token_endpoint_auth_methods_supported", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual string[] TokenEndpointAuthMethodsSupported { get; private set; } = new string[]
+        {
+            "client_secret_basic"
+        };
 
         [JsonProperty("subject_types_supported")]
         public virtual string[] SubjectTypesSupported { get; private set; }
